The access token allowlist can only be changed and read as SEID values, while the people who maintain it think in user and group names. Every caller has to convert names one at a time, decide what to do with a name that has no SEID, and convert the list back for display. We want to add and remove allowlist entries by user and group names, resolve several names in one go, and read the allowlist as names. An unknown name must be reported and leave the allowlist untouched. Existing callers and implementers of the security handler must keep working unchanged.

The allowlist part of ISecurityHandler has three members: AddSeidsToAccessTokenAllowlist and RemoveSeidsFromAccessTokenAllowlist, which both take a List of SEID, and GetAccessTokenAllowlist, which returns one. Nothing there accepts or returns a name. The conversion members sit elsewhere in the same interface, and nothing ties the two groups together, so each caller that starts from names has to do the joining itself.

The conversion members are also uneven. GetNamesFromSEIDs takes an array of SEIDs and returns an array of names, but in the other direction there is only GetSEIDFromName, which takes one name and the bIsGroup flag. Going from SEIDs to names is a single call; going from names to SEIDs is a loop the caller writes. That gap is the root of the awkwardness, so I want to close it first and build the allowlist operations on top.

The obvious way is to declare new members on ISecurityHandler. I reject it because SecurityHandlerProxy implements the interface explicitly, and any new member stops it compiling until it gets a body. A new member would probably also need a matching server-side operation, which is far more than this need justifies, since everything required can be composed from calls that already exist.

Splitting the interface into a name-oriented one and the rest has a similar problem. The proxy writes its members as ISecurityHandler.GetNameFromSEID and so on, and an explicit implementation has to name the interface that declares the member. Moving declarations to a base interface would therefore break those lines. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume every consumer is built that way.

Extension methods fit. They are called on any ISecurityHandler as if they were members, they use only the public contract, and no implementer has to know about them. I put them in a static class, SecurityHandlerNameExtensions, beside the interface and in the same namespace, so code that already imports the namespace to use the handler finds them without another using directive. The three existing using directives are enough for the new code as well.

The base operation is GetSEIDsFromNames. It takes a list of names and one bIsGroup value, calls GetSEIDFromName for each and returns an array with one SEID per name in the same order. I keep the flag per call, because that is how GetSEIDFromName already distinguishes the two kinds. Taking an IList of string means both arrays and lists can be passed.

The delicate point is a name that has no SEID. The declaration of GetSEIDFromName does not say whether an implementation returns null or throws, and that still has to be checked against the server. I handle both outcomes. An exception simply propagates. A null is recorded, the loop continues, and at the end an ArgumentException lists all the names of that kind that failed, so someone who mistypes two user names learns about both at once. I test with object.ReferenceEquals so that the check does not depend on any equality operator SEID may define.

For the allowlist I take user names and group names as two separate lists. A single list would force a guess when a user and a group share a name, and a wrong guess would put the wrong identity on the list. Two lists make the caller state the kind, and an empty list for either one is natural. Both kinds are resolved into one List of SEID before the add or remove call is made, so a failure in either kind happens before the allowlist is changed, and the change itself is still one call.

Take the user names "builder" and "tester" and the group name "developers", and suppose the handler returns null for "tester". With the present members, a caller that loops and collects ends up with three entries, the second one null, and hands that list to AddSeidsToAccessTokenAllowlist. What happens then depends on the implementation. With the new operation, the user names are resolved first, "tester" is recorded, and an ArgumentException is thrown whose message starts with "These user names have no SEID: tester". The add call is never made and "builder" is not added either.

If all three names resolve, the new operation makes three GetSEIDFromName calls, two with bIsGroup false and one with true, followed by one AddSeidsToAccessTokenAllowlist call with three SEIDs, users first. If both lists are empty, there is nothing to change and I return without making the call. A name given twice produces its SEID twice, exactly as a caller could pass it today; I do not filter repeats, because whether two spellings mean the same account is not something this layer can decide.

Removal uses the same strict rule. It is tempting to skip unknown names there, but a silently ignored typo would leave an entry on the list while the caller believes it is gone. The cost is that an account which no longer resolves by name cannot be removed by name. That case is still served by RemoveSeidsFromAccessTokenAllowlist, which stays as it is, and the comment on the name-based removal says so.

Reading is simpler: take the list from GetAccessTokenAllowlist, turn it into an array and pass it to GetNamesFromSEIDs. For an empty allowlist I return an empty array directly and skip the second call. The result contains names only, so it does not tell a user from a group; anyone who needs that distinction keeps working with the SEIDs. I state that in the comment so nobody feeds the names straight back without knowing their kind.

The existing comments need attention too. The summary that describes adding, removing and reading the allowlist is attached only to the add member, so the other two have no documentation of their own. Since each now has a name-based counterpart, I give each member its own summary with a reference to it. GetNamesFromSEIDs and GetSEIDFromName point to the new multi-name conversion, and the header comment mentions the name-based calls, since the interface is no longer all that is declared here.

A test needs only a small fake handler that records calls. It should pin down that GetSEIDsFromNames keeps order and passes bIsGroup through, that several unresolved names all appear in the message, that an unknown group name prevents the add or remove call even when every user name resolves, that two empty lists cause no call, and that reading an empty allowlist yields an empty array. No signature in the interface changes, so existing callers and the proxy should compile as before.

@@ -3,6 +3,8 @@
  * calculation and inheritance, ownership, user and group lookup, user activation, password change,
  * sign-in information, name and SEID conversion, secured paths, access tokens and their allowlist.
  * Object-level calls take an ObjectInfo rather than a RepId. Secured-path calls take a RepId.
+ * SecurityHandlerNameExtensions adds calls that work with lists of user and group names, built
+ * only on the members of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,14 @@
         /// </summary>
         SEID GetSEID(string user, string password);
         string GetNameFromSEID(SEID seid);
+        /// <summary>
+        /// Converts several SEIDs to names. For the opposite conversion see
+        /// <see cref="SecurityHandlerNameExtensions.GetSEIDsFromNames"/>.
+        /// </summary>
         string[] GetNamesFromSEIDs(SEID[] seids);
         /// <summary>
-        /// The bIsGroup flag chooses between user and group names.
+        /// The bIsGroup flag chooses between user and group names. To resolve several names see
+        /// <see cref="SecurityHandlerNameExtensions.GetSEIDsFromNames"/>.
         /// </summary>
         SEID GetSEIDFromName(string name, bool bIsGroup);
 
@@ -135,13 +142,21 @@
         void RevokeAccessToken(Guid accessTokenId);
 
         /// <summary>
-        /// The allowlist is changed by adding or removing lists of SEID values, and read back as a
-        /// List&lt;SEID&gt;.
+        /// Adds a list of SEID values to the allowlist. To add by name see
+        /// <see cref="SecurityHandlerNameExtensions.AddNamesToAccessTokenAllowlist"/>.
         /// </summary>
         void AddSeidsToAccessTokenAllowlist(List<SEID> seid);
 
+        /// <summary>
+        /// Removes a list of SEID values from the allowlist. To remove by name see
+        /// <see cref="SecurityHandlerNameExtensions.RemoveNamesFromAccessTokenAllowlist"/>.
+        /// </summary>
         void RemoveSeidsFromAccessTokenAllowlist(List<SEID> seid);
 
+        /// <summary>
+        /// Reads the allowlist back as a List&lt;SEID&gt;. To read it as names see
+        /// <see cref="SecurityHandlerNameExtensions.GetAccessTokenAllowlistNames"/>.
+        /// </summary>
         List<SEID> GetAccessTokenAllowlist();
 
         /// <summary>
@@ -149,4 +164,91 @@
         /// </summary>
         long GetLastTreesSecurityModifiedTime(RepId repId);
     }
+
+    /// <summary>
+    /// Name based calls for any ISecurityHandler. They only combine members of the interface.
+    /// </summary>
+    public static class SecurityHandlerNameExtensions
+    {
+        /// <summary>
+        /// Returns one SEID per name, in the order of the names. Throws an ArgumentException that
+        /// lists all the names without a SEID.
+        /// </summary>
+        public static SEID[] GetSEIDsFromNames(
+            this ISecurityHandler securityHandler, IList<string> names, bool bIsGroup)
+        {
+            SEID[] result = new SEID[names.Count];
+            List<string> unresolvedNames = new List<string>();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                result[i] = securityHandler.GetSEIDFromName(names[i], bIsGroup);
+
+                if (object.ReferenceEquals(result[i], null))
+                    unresolvedNames.Add(names[i]);
+            }
+
+            if (unresolvedNames.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "These {0} names have no SEID: {1}",
+                    bIsGroup ? "group" : "user",
+                    string.Join(", ", unresolvedNames.ToArray())));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// All the names are resolved first, so an unknown name leaves the allowlist unchanged.
+        /// </summary>
+        public static void AddNamesToAccessTokenAllowlist(
+            this ISecurityHandler securityHandler,
+            IList<string> userNames,
+            IList<string> groupNames)
+        {
+            List<SEID> seids = ResolveNames(securityHandler, userNames, groupNames);
+
+            if (seids.Count > 0)
+                securityHandler.AddSeidsToAccessTokenAllowlist(seids);
+        }
+
+        /// <summary>
+        /// An unknown name leaves the allowlist unchanged. Entries whose name no longer resolves
+        /// must be removed by SEID.
+        /// </summary>
+        public static void RemoveNamesFromAccessTokenAllowlist(
+            this ISecurityHandler securityHandler,
+            IList<string> userNames,
+            IList<string> groupNames)
+        {
+            List<SEID> seids = ResolveNames(securityHandler, userNames, groupNames);
+
+            if (seids.Count > 0)
+                securityHandler.RemoveSeidsFromAccessTokenAllowlist(seids);
+        }
+
+        /// <summary>
+        /// The names do not tell users from groups.
+        /// </summary>
+        public static string[] GetAccessTokenAllowlistNames(
+            this ISecurityHandler securityHandler)
+        {
+            List<SEID> seids = securityHandler.GetAccessTokenAllowlist();
+
+            if (seids.Count == 0)
+                return new string[0];
+
+            return securityHandler.GetNamesFromSEIDs(seids.ToArray());
+        }
+
+        static List<SEID> ResolveNames(
+            ISecurityHandler securityHandler, IList<string> userNames, IList<string> groupNames)
+        {
+            List<SEID> result = new List<SEID>();
+            result.AddRange(securityHandler.GetSEIDsFromNames(userNames, false));
+            result.AddRange(securityHandler.GetSEIDsFromNames(groupNames, true));
+            return result;
+        }
+    }
 }
